When one of the sprite converter's object-typed entry points gets something other than a bool, such as an int or a string, it returns null and says nothing. A binding wired to the wrong property then looks the same as a sprite that is missing, and there is no clue where to look.

Please have these entry points write a console warning that names the entry point and the type received. They must still return null and must not throw. A null input should stay quiet, and results for real bools must not change.

Six methods here take an object and hand back a sprite: Convert, ConvertToInfoSpriteChecked, ConvertToInfoSpriteAlt, ConvertToScheduleSprite, ConvertToInfoSprite and ConvertToChipSprite. Each one tests whether the value is a bool, unboxes it, and passes it to a typed method. If the test fails, control drops to a bare return null. That last line is the weak spot, because it treats a wiring mistake exactly like having nothing to show.

The cause is that the rejected value is thrown away at the only point where anyone knows what it was. Once null leaves the method, the type that arrived is lost, and so is the entry point that refused it. Whoever investigates an image without a sprite probably starts with the atlas or the sprite name, although neither was ever consulted. The message therefore has to be produced here, before the null goes out.

Throwing would be the louder choice, and I decide against it. The comment on Convert(object) states that non-bool input yields null rather than throwing, and callers may rely on that. An exception inside a conversion could also disturb other work the binding layer is doing at the time, though how that layer reacts would still have to be checked. A warning gives the developer the same information and leaves the contract as it stands.

Coercing the input is the other tempting route: treat 1 as true, or parse the string "true". That would change results for inputs that produce null today, and it would hide the miswired property instead of exposing it. The converter's job is to turn a bool into a sprite, so I keep the test strict and only make the refusal visible.

Null needs separate thought. A nullable bool without a value boxes to null, and a binding whose source is not set yet probably delivers null as well. Neither is a mistake, and warning about them would bury the messages that matter. So null still returns null with no output, and only a non-null value of another type is reported. The price is that a binding stuck at null stays silent here, which I accept, because null carries no type to report anyway.

I put the decision in one private method, RejectNonBool, which receives the value and the entry point's name and always returns null. With six methods needing the same null exception and the same wording, separate copies would drift apart. It also lets each entry point read as a guard: if the value is not a bool, return the rejection, otherwise convert. The unboxing cast then sits on the final line, reached only after the type test has passed.

The warning needs two facts: which method refused and what it was given. I pass the method name with nameof, so a rename carries through to the text. The class part comes from GetType().Name, because the entry points are virtual and the class can be derived from; a subclass that inherits them is then reported under its own name. The received type is given as its full name, which separates two types that share a short one.

I considered printing the value too and leave it out. Formatting an arbitrary object calls its ToString, which is code this converter does not control and which could throw on a path that never throws today. The type is enough to show that the wrong property is bound. The warning cannot name the binding, since the converter is never told about it. That limit is real, because the program keeps one static BoolToSpriteConverter called ChipImage that any number of bindings can share, but the entry point and type already narrow the search a good deal.

Take Convert(object) with a boxed int 1. At present the type test fails and the method returns null with nothing in the console. Under the new lines it still returns null, and the console shows "BoolToSpriteConverter.Convert: expected a bool but received System.Int32; returning null instead of a sprite." Passing the string "true" to ConvertToScheduleSprite behaves alike, with that method's name and System.String in the text.

Now take a boxed true. Today Convert(object) unboxes it into a local and calls Convert with that bool; afterwards it calls Convert with the cast value directly. The argument's static type is bool in both cases, so overload resolution picks the same typed method and cannot loop back into the object one. The same holds for the calls to GetInfoSprite and GetScheduleSprite. A null passed to any of the six gives null and no output, as it does now.

Repeated messages are the remaining concern. A miswired binding warns on every conversion, not just the first. Suppressing repeats would mean remembering which types had been seen, and on a shared instance that memory could hide a second faulty binding that sends the same type. Conversions probably run only when the source value changes, so the volume should be tolerable, and the warning stops once the binding is corrected. A few comments have to follow the behaviour too: the file header, the summary of Convert(object), and the claim that ConvertToChipSprite follows exactly the same path, which now differs in the name it reports.

A test should call each of the six entry points with an int and check that the result is null and that exactly one warning arrives, containing that method's name and System.Int32. Checking the names individually matters, because a wrong name passed to the shared method would compile and mislead quietly. Another case should pass null and confirm that nothing is logged, by collecting messages itself, since a stray warning does not normally fail a Unity test. A small subclass that overrides the typed Convert can confirm that true and false still arrive there without needing any atlas loaded.

@@ -1,7 +1,8 @@
 /*
  * Turns a boolean into one of two sprites for data binding. Each sprite is fetched by name from
  * the shared SpriteAtlasUGUIManager singleton. The object-typed entry points accept only a boxed
- * bool and return null for anything else. They pass the unboxed value to a typed helper, which
+ * bool and return null for anything else, logging a warning when the rejected value is not null.
+ * They pass the unboxed value to a typed helper, which
  * picks a sprite name with a conditional and looks it up in a fixed atlas. Converting back never
  * rebuilds a bool from a sprite, and several methods ignore their argument and return a fixed true
  * or false.
@@ -26,16 +27,16 @@
 
     /// <summary>
     /// A boxed bool is unboxed and passed to Convert(bool). Null or non-bool input, for example an
-    /// int 1, yields null rather than throwing.
+    /// int 1, yields null rather than throwing. Non-bool input other than null is also reported as
+    /// a warning, see RejectNonBool.
     /// </summary>
     public virtual object Convert(object value)
     {
-        if (value is bool)
-        {
-            bool boolValue = (bool)value;
-            return Convert(boolValue);
-        }
-        return null;
+        if (!(value is bool))
+        {
+            return RejectNonBool(value, nameof(Convert));
+        }
+        return Convert((bool)value);
     }
 
     public virtual object ConvertBack(object value)
@@ -83,22 +84,20 @@
     /// </summary>
     public virtual object ConvertToInfoSpriteChecked(object value)
     {
-        if (value is bool)
-        {
-            bool boolValue = (bool)value;
-            return GetInfoSprite(boolValue);
-        }
-        return null;
+        if (!(value is bool))
+        {
+            return RejectNonBool(value, nameof(ConvertToInfoSpriteChecked));
+        }
+        return GetInfoSprite((bool)value);
     }
 
     public virtual object ConvertToInfoSpriteAlt(object value)
     {
-        if (value is bool)
-        {
-            bool boolValue = (bool)value;
-            return GetInfoSprite(boolValue);
-        }
-        return null;
+        if (!(value is bool))
+        {
+            return RejectNonBool(value, nameof(ConvertToInfoSpriteAlt));
+        }
+        return GetInfoSprite((bool)value);
     }
 
     /// <summary>
@@ -106,34 +105,51 @@
     /// </summary>
     public virtual object ConvertToScheduleSprite(object value)
     {
-        if (value is bool)
-        {
-            bool boolValue = (bool)value;
-            return GetScheduleSprite(boolValue);
-        }
-        return null;
+        if (!(value is bool))
+        {
+            return RejectNonBool(value, nameof(ConvertToScheduleSprite));
+        }
+        return GetScheduleSprite((bool)value);
     }
 
     public virtual object ConvertToInfoSprite(object value)
     {
-        if (value is bool)
-        {
-            bool boolValue = (bool)value;
-            return GetInfoSprite(boolValue);
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// Follows exactly the same path as Convert(object).
+        if (!(value is bool))
+        {
+            return RejectNonBool(value, nameof(ConvertToInfoSprite));
+        }
+        return GetInfoSprite((bool)value);
+    }
+
+    /// <summary>
+    /// Follows the same path as Convert(object), except that a warning about rejected input carries
+    /// this method's name.
     /// </summary>
     public virtual object ConvertToChipSprite(object value)
     {
-        if (value is bool)
-        {
-            bool boolValue = (bool)value;
-            return Convert(boolValue);
-        }
+        if (!(value is bool))
+        {
+            return RejectNonBool(value, nameof(ConvertToChipSprite));
+        }
+        return Convert((bool)value);
+    }
+
+    /// <summary>
+    /// Shared exit of the object-typed entry points for input that is not a boxed bool. The result
+    /// is always null. A null input passes quietly, since an unset source is not a mistake. Any
+    /// other value points to a miswired binding, so the entry point and the received type are
+    /// logged as a warning.
+    /// </summary>
+    private object RejectNonBool(object value, string entryPoint)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+
+        UnityEngine.Debug.LogWarning(string.Format(
+            "{0}.{1}: expected a bool but received {2}; returning null instead of a sprite.",
+            GetType().Name, entryPoint, value.GetType().FullName));
         return null;
     }
 
